A list entry's number only fits its circle when it is a single digit. The circle has one fixed size, so "12" is squeezed against the edge and a longer number spills outside it. The badge should grow sideways to hold a longer number, with the entry text starting after it, in left-to-right and right-to-left layouts alike. Single-character and empty numbers should keep the round badge and spacing they have now. Also, an entry whose text is blank still paints a bare circle with no number placed on it; it should show neither badge nor number, at its present height.

The number and the shape behind it come from two places. Draw paints a filled circle whose diameter depends only on the compact and language settings, and OnGoodLayout puts a label over it. Neither asks how wide the number is when deciding how large the shape should be. The label is measured, but its width serves only to centre it, so a number wider than the circle is simply centred over something too small.

Some values make this concrete. I take the circle of 19 and number height of 15 that the layout comment uses, and assume "12" measures 17 wide. The present expression gives numberX = (19 - 17) / 2 = 1, which leaves one unit on each side at the circle's widest point and less towards top and bottom, where the circle curves in. If "123" measures 25, numberX is -3, so the label starts before the edge of the row. The entry text begins at 19 plus StandardSpace in both cases, so the digits of "123" also eat into the gap.

The remedy I want is a badge with a fixed height and a width that follows the number. For a long number the width is the measured width plus 4 units of padding on each side, rounded up to a whole unit and never less than the height. With the same assumed measurements, "12" gets a badge of 25 and numberX = 4, and "123" gets 33 and again 4. The entry text then starts at 25 or 33 plus StandardSpace, so the gap after the badge stays intact.

Enlarging the circle instead would be the smaller change, but it is worse here. A circle wide enough for three digits is also that much taller, while the row's height follows the entry text. A one-line entry would then have a disc hanging below its text and perhaps into the next row. Shrinking the font for long numbers would avoid that, but the digits would differ in size from row to row and become hard to read in the compact size. Growing only sideways leaves the vertical arithmetic as it is.

Short numbers must not move. A single digit might, with padding added, measure slightly more than the circle in some font, and it would then turn into a faintly oval badge. So I decide on the length of the text first: an empty number or one character always gets a width equal to the height. Only longer text reaches the padded calculation. For "7", assumed to be 9 wide, numberX is (19 - 9) / 2 = 5 both before and after, and the text still starts at 19 plus StandardSpace.

The small corrections for the digits 1 to 5 stay where they are. They match the whole text of the label, so "12" never picks up the one meant for "1", and a longer number keeps the plain centre. With even padding on both sides that is the right default, and I see no reason to invent further corrections for pairs of digits.

Draw and layout have to agree on the width. I could store it in a field during OnGoodLayout, but that method also takes a measure constraint, so it is probably called for measuring as well as for final placement, and a stored value could come from a pass at another width. I prefer one calculation used by both: layout passes in the number width it has already measured, and Draw measures the label against the control's Width. That costs one extra text measurement per paint, which is small for a row like this.

The result is a whole number of units for a practical reason too. Draw passes an int to ScaleDimension today, and keeping both badge dimensions as ints means calling it in the same way. Rounding up rather than to the nearest unit makes sure the padding never falls below what was asked. Layout centres the number in that same rounded width, so the two stay consistent before scaling.

For the shape itself, a rounded rectangle with a corner radius of half its height covers both cases. When width equals height it comes out as a circle of the old diameter, and when it is wider it has straight edges between two half-circles. One drawing call therefore serves every number. The top stays at zero, as it is for the present circle, whose centre sits one radius down.

Right-to-left needs care because Draw works out its own horizontal position. Today the centre is e.Info.Width minus the radius, which puts the circle flush with the right edge. The new left edge is e.Info.Width minus the scaled badge width, which gives the same place for a round badge and lets a wide one grow inwards. The labels go through GetBounds, which probably mirrors them within the row. Since numberX is taken relative to the badge width, the number should land on the badge in either direction.

The blank-text case belongs to the same mismatch between badge and number. Layout skips both labels when the entry text is blank, yet Draw checks only that the control has a size, so it paints a circle with nothing on it. Left alone, a long number would now produce an even larger empty shape. I make both methods ask the same question and paint nothing when there is no entry text. The number label also has to be collapsed to zero size, because an earlier pass with real text may have placed it and it would otherwise remain without its background. The returned height is still the offset plus StandardSpace.

There is a consequence for repainting. Up to now the shape has been the same on every paint under given settings, so drawing over an old one did no harm. Now "10" can become "9", or the text can become blank, and the earlier pixels could show around or instead of the new badge if the surface is reused. Clearing the canvas first removes that risk. Draw has the shape of a paint-surface handler and paints only this badge, so I expect nothing else to be lost, but it has to be checked that the base class does not paint on the same surface beforehand.

Entries with numbers of different lengths will no longer start their text at the same position, so the tenth row is indented slightly more than the ninth. Lining them up would need the widest number in the list, which a single entry cannot know. The product benefits section creates these items and loops over them, so it would be the place for such a rule if one is wanted. Nothing about how it creates an item has to change, since Title and Number keep their meaning.

A test should pin down the boundaries rather than exact pixels. A one-character number and an empty one should leave the entry text at the badge height plus StandardSpace, while "12" and "123" should move it by the padded, rounded-up width. The number's bounds should lie within the badge width in both directions. Setting Title to blank after a normal layout should leave the number label with zero size, an unpainted surface and the same returned height as before. Changing "10" to "9" should leave only the round badge.

@@ -1,8 +1,10 @@
 /*
- * Draws one numbered list entry: a filled circle painted on the canvas, a number label centred
- * over it and the entry text to its right. The circle diameter comes from the compact and
- * Chinese-language settings; layout uses that size unscaled, while Draw scales it to surface
- * pixels. Title and Number call MakeDirty after each change.
+ * Draws one numbered list entry: a filled badge painted on the canvas, a number label centred
+ * over it and the entry text beside it. The badge is a circle for a number of one character and
+ * widens into a pill for a longer one. Its height comes from the compact and Chinese-language
+ * settings; layout uses the badge size unscaled, while Draw scales it to surface pixels. An entry
+ * with blank text shows neither badge nor number. Title and Number call MakeDirty after each
+ * change.
  */
 using System;
 using VelbeVik.Controls.BasicControls;
@@ -22,6 +24,9 @@
         private readonly ExtendedLabel _benefitLabel;
         private readonly ExtendedLabel _numberLabel;
 
+        // Space kept on each side of a number of several characters, in unscaled units.
+        private const int BadgeSidePadding = 4;
+
         private static int CompactCircleSize
         {
             get
@@ -47,6 +52,13 @@
                 return 19;
             }
         }
+
+        // The badge always has this height. It is also the width of a badge whose number has at
+        // most one character, which makes that badge a circle.
+        private static int BadgeHeight => AppConstants.IsCompact ? CompactCircleSize : CircleSize;
+
+        // Layout and Draw both ask this, so the number and its badge appear and vanish together.
+        private bool HasEntryText => !string.IsNullOrWhiteSpace(_benefitLabel.Text);
 
         public ProductBenefitItem()
         {
@@ -74,6 +86,24 @@
 
         protected override bool IsDrawable => true;
 
+        // Unscaled badge width for a number label measured at numberWidth.
+        private int GetBadgeWidth(double numberWidth)
+        {
+            int badgeHeight = BadgeHeight;
+            string number = _numberLabel.Text;
+
+            // A single character keeps the plain circle, however wide the font makes it.
+            if (string.IsNullOrEmpty(number) || number.Length == 1)
+            {
+                return badgeHeight;
+            }
+
+            // Rounded up to a whole unit, so that the padding is never cut short.
+            int paddedWidth = (int)Math.Ceiling(numberWidth + 2 * BadgeSidePadding);
+
+            return Math.Max(badgeHeight, paddedWidth);
+        }
+
         public string Title
         {
             get => _benefitLabel.Text;
@@ -100,17 +130,31 @@
             // Nothing is drawn before the control has a size.
             if (Width > 0 && Height > 0)
             {
-                float circleSize = ScaleDimension(AppConstants.IsCompact ? CompactCircleSize : CircleSize);
-                float radius = circleSize / 2;
-                // The circle hugs the left edge, or the right edge in right-to-left layouts, with
+                SKCanvas canvas = e.Surface.Canvas;
+
+                // The badge can shrink or vanish between two paints, so the last one is wiped.
+                canvas.Clear();
+
+                if (!HasEntryText)
+                {
+                    return;
+                }
+
+                float badgeHeight = ScaleDimension(BadgeHeight);
+                float badgeWidth = ScaleDimension(GetBadgeWidth(_numberLabel.MeasureText(Width).Width));
+                // The badge hugs the left edge, or the right edge in right-to-left layouts, with
                 // its top at the surface top.
-                float xPos = IsRightToLeft ? e.Info.Width - radius : radius;
+                float left = IsRightToLeft ? e.Info.Width - badgeWidth : 0;
+                var badge = new SKRect(left, 0, left + badgeWidth, badgeHeight);
 
                 using var paint = Colors.BaseTextColor().ToSKColor().ToPaint();
 
                 paint.IsAntialias = true;
 
-                e.Surface.Canvas.DrawCircle(new SKPoint(xPos, radius), radius, paint);
+                // Corners of half the height give a circle when the badge is as wide as it is
+                // high, and a pill when it is wider.
+                float radius = badgeHeight / 2;
+                canvas.DrawRoundRect(badge, radius, radius, paint);
             }
         }
 
@@ -118,23 +162,25 @@
         {
             var numberMeasure = _numberLabel.MeasureText(width);
 
-            int circleSize = AppConstants.IsCompact ? CompactCircleSize : CircleSize;
+            int badgeHeight = BadgeHeight;
+            int badgeWidth = GetBadgeWidth(numberMeasure.Width);
 
             float space = AppConstants.StandardSpace;
-            double x = circleSize + space;
+            // The entry text starts after the badge, so a wider badge leaves it less width.
+            double x = badgeWidth + space;
             var labelMeasure = _benefitLabel.MeasureText(width - x);
 
-            // Top of both labels: the number is centred vertically in the circle, then moved down
-            // by 1. With circle 19 and number height 15 this is 1 + 2 = 3.
-            double y = 1 + (circleSize - numberMeasure.Height) / 2;
-
-            // With blank entry text nothing is laid out, and the height is only this offset plus
+            // Top of both labels: the number is centred vertically in the badge, then moved down
+            // by 1. With badge height 19 and number height 15 this is 1 + 2 = 3.
+            double y = 1 + (badgeHeight - numberMeasure.Height) / 2;
+
+            // With blank entry text the number is hidden, and the height is only this offset plus
             // StandardSpace.
-            if (!string.IsNullOrWhiteSpace(_benefitLabel.Text))
-            {
-                // Centres the number horizontally in the circle; the switch then nudges the digits
+            if (HasEntryText)
+            {
+                // Centres the number horizontally in the badge; the switch then nudges the digits
                 // 1 to 5 by fixed amounts, and any other text keeps the plain centre.
-                double numberX = (circleSize - numberMeasure.Width) / 2;
+                double numberX = (badgeWidth - numberMeasure.Width) / 2;
 
                 switch (_numberLabel.Text)
                 {
@@ -154,10 +200,16 @@
                 _benefitLabel.Layout(GetBounds(x, y, labelMeasure.Width, labelMeasure.Height));
                 _numberLabel.Layout(GetBounds(numberX, y, numberMeasure.Width, numberMeasure.Height));
 
-                // The row's height follows the entry text rather than the circle, so the result is
+                // The row's height follows the entry text rather than the badge, so the result is
                 // the text bottom plus StandardSpace.
                 y += labelMeasure.Height;
             }
+            else
+            {
+                // An earlier pass may have placed the number; without this it would stay behind
+                // with no badge under it.
+                _numberLabel.Layout(GetBounds(x, y, 0, 0));
+            }
 
             return new Size(width, y + AppConstants.StandardSpace);
         }
